When a command's reply times out, never arrives or fails validation, SendCommand quietly returns a placeholder: a packet holding 0xFF, or an empty packet. Callers cannot tell these from a genuine reply, and a one-off glitch on the line fails the whole exchange. Callers need a way to have the device resend the same command a configurable number of times after such failures, and to learn afterwards how the returned reply came about. The default must keep today's single attempt. IO errors and other failures should still not be retried.

SendCommand ends in InternalSendDataGetResp. That method packages the packet, opens the port, stores the packet as _lastCommand, writes its bytes and calls InternalRead. Then it closes the port in its finally unless DoNotClosePort is set. InternalRead handles its own exceptions. It turns them into placeholders: a packet holding only 0xFF for a timeout, an empty packet for anything else, and a fresh empty PacketLanguage for a reply that fails Validate. The same 0xFF placeholder comes back when no first byte arrives at all. All of these reach the caller looking like an ordinary IPacket.

That design never throws to the caller, but it loses information. A reply whose first byte happens to be 0xFF, or a real single-byte reply, cannot be told apart from a failure. Nothing in the device can react to the failure either. A framed request/response protocol over a serial line is the textbook case for resending a command: a dropped byte or a garbled frame usually clears up on the next exchange. Today every caller would have to build that loop itself, and it could only guess whether the packet it got was a failure.

So two things belong together. InternalRead has to report how its result came about, and the send path has to use that report to decide whether to send again. I give InternalRead an out parameter of a new public enum, LegacyReplyStatus. It sets the parameter at each exit. The single-byte response and the allowance tested against _lastCommand give Ok. A missing first byte gives NoReply. The 0xAC substitution for an expected payload size below one also gives Ok, because the code already treats that case as an acknowledgement. A failed Validate gives Invalid. An extracted payload gives Ok. In the catch, a TimeoutException gives Timeout, an IOException gives IOError and anything else gives Failed. The parameter starts at Failed before the null-port check, so every path assigns it, including the early return of null.

The enum sits at namespace level, not nested in the generic class. A nested type would surface as PTILegacyDevice<T>.LegacyReplyStatus, a different type for every packet language. The status means the same thing whatever T is, so one shared type fits better.

The single exchange that used to be the body of InternalSendDataGetResp becomes a private InternalExchange that returns the packet and the status. Its open, write, read, catch and finally keep their order and their events. The catch also sets the status: a timeout from Open or Write gives Timeout, just as it already maps to the ReadTimeout event. An IOException gives IOError, and anything else gives Failed. InternalSendDataGetResp keeps the null-port return of null and the packaging step. It then runs InternalExchange up to 1 + CommandRetries times and stops at the first status that is not Timeout, NoReply or Invalid. Each attempt's status goes into LastReplyStatus, and the last attempt's packet is returned.

I considered moving the retry into InternalRead, rereading without resending. That is wrong for this protocol. The device answers a command, so a garbled or missing answer is best fixed by asking again, and rereading would only wait on a line that has gone quiet. I also considered retrying IOError. An IOException already closes the port through Stop and raises the IOException event, so hammering it again is more likely to hurt than help. Failed covers things like an UnauthorizedAccessException from Open, and a resend cannot fix that either.

Between attempts the device calls the existing Flush. Without it, a late reply to the first attempt could sit in the input buffer and be read as the answer to the second. Flush opens the port if needed and discards both buffers, leaving the port open. That is harmless, because the next exchange calls Open anyway and closes the port in its own finally when DoNotClosePort is false. With DoNotClosePort true, as the bootloader caller sets it, the port just stays open, as it does today.

CommandRetries defaults to zero, and its setter clamps negative values to zero, so attempts is never below one. With zero the loop runs exactly once, the same open, write, read and close as today, with the same events and the same returned packet. The only addition is that LastReplyStatus is now set. So the printer and bootloader callers, which construct the device and call SendCommand(cmd, args) without touching the new property, get exactly what they get now.

ReadAvailable goes through InternalRead as well. It records the status in LastReplyStatus but does not retry, because it sends nothing, and a retry there would mean rereading, which I rejected above. Write and the other raw byte helpers do not touch LastReplyStatus, and its documentation says so. LastReplyStatus starts as None so that a fresh device does not claim a reply it never read. A SendCommand on a device without a port still returns null and sets the status to Failed.

Here is an example. Suppose CommandRetries is 2 and the device misses the first command entirely, so the first ReadN(1) returns no byte. Today the caller gets a packet holding 0xFF and cannot tell it from a reply. Under the new code the first exchange yields NoReply, the device logs the retry as attempt 1 of 2, flushes and resends the same packaged bytes. If the device now answers with a valid frame, the caller gets the extracted payload and LastReplyStatus is Ok.

Now suppose the reply fails Validate three times in a row. Every attempt returns a fresh empty packet with Invalid, the loop stops after the third attempt, and the caller gets an empty packet with LastReplyStatus Invalid, where today it gets only the empty packet.

Events still fire once per timed-out attempt, because InternalRead raises ReadTimeout itself. A subscriber to OnSerialError may therefore see one ReadTimeout for each timed-out attempt before a retry succeeds. I think that is correct, since each of those exchanges really did time out, and I document it rather than hide it. The packet is packaged once, before the loop, so every retry sends identical bytes and _lastCommand is reassigned to the same instance each time.

A test should pin down several things. With CommandRetries 0, a fake port that never answers gets exactly one write and the 0xFF packet. With CommandRetries 2, it gets three writes and a final status of NoReply. A fake that fails once and then answers gives two writes and an Ok status. An IOException on Write is not retried and leaves IOError. A negative CommandRetries reads back as 0.

@@ -68,6 +68,26 @@
         /// </summary>
         public bool DoNotClosePort { get; set; }
 
+        /// <summary>
+        /// How many more times SendCommand sends the same packet after a reply that timed out,
+        /// never arrived or failed validation. Zero, the default, sends every command once;
+        /// negative values are treated as zero. IO errors and other failures are never retried.
+        /// Each failed attempt still raises its own OnSerialError event.
+        /// </summary>
+        public int CommandRetries
+        {
+            get => _commandRetries;
+            set => _commandRetries = value < 0 ? 0 : value;
+        }
+        private int _commandRetries;
+
+        /// <summary>
+        /// How the reply returned by the most recent SendCommand or ReadAvailable came about, so
+        /// callers can tell a real reply from the placeholder packets returned on failure. Write
+        /// and the raw byte helpers do not change it.
+        /// </summary>
+        public LegacyReplyStatus LastReplyStatus { get; private set; } = LegacyReplyStatus.None;
+
         // cache the last command sent to the port for reference
         private IPacket _lastCommand;
 
@@ -202,11 +222,14 @@
 
         /// <summary>
         /// Reads one framed reply through the same path SendCommand uses, including the wait, the
-        /// validation and the closing of the port.
+        /// validation and the closing of the port. The outcome is stored in LastReplyStatus; no
+        /// retries are made, since nothing is sent.
         /// </summary>
         public IPacket ReadAvailable()
         {
-            return InternalRead();
+            var reply = InternalRead(out var status);
+            LastReplyStatus = status;
+            return reply;
         }
 
         /// <summary>
@@ -327,15 +350,55 @@
             }
         }
 
+        /// <summary>
+        /// Sends the packet and reads its reply, sending it again up to CommandRetries more times
+        /// while the reply comes back as a timeout, a missing reply or an invalid reply. Before
+        /// each repeat both port buffers are flushed so a late reply to the earlier attempt is not
+        /// taken as the answer to the new one. The last attempt's reply is returned either way.
+        /// </summary>
         private IPacket InternalSendDataGetResp(IPacket packet)
         {
             // Returns null, not an empty packet, when there is no port.
-            if (_port == null) return null;
+            if (_port == null)
+            {
+                LastReplyStatus = LegacyReplyStatus.Failed;
+                return null;
+            }
             if (!packet.IsPackaged)
             {
                 packet.Package();
             }
+            var attempts = 1 + CommandRetries;
+            IPacket returnPacket = null;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                returnPacket = InternalExchange(packet, out var status);
+                LastReplyStatus = status;
+                if (attempt == attempts || !IsRetryable(status))
+                {
+                    break;
+                }
+                Log.ErrorFormat("InternalSendDataGetResp> {0} on port {1}, retrying ({2} of {3})", status, PortName, attempt, CommandRetries);
+                Flush();
+            }
+            return returnPacket;
+        }
+
+        private static bool IsRetryable(LegacyReplyStatus status)
+        {
+            return status == LegacyReplyStatus.Timeout
+                || status == LegacyReplyStatus.NoReply
+                || status == LegacyReplyStatus.Invalid;
+        }
+
+        /// <summary>
+        /// One write-and-read exchange of an already packaged packet, closing the port afterwards
+        /// unless DoNotClosePort is set.
+        /// </summary>
+        private IPacket InternalExchange(IPacket packet, out LegacyReplyStatus status)
+        {
             var returnPacket = PacketLanguage;
+            status = LegacyReplyStatus.Failed;
             try
             {
                 _port.Open();
@@ -344,7 +407,7 @@
                 // InternalRead catches its own exceptions and closes the port itself unless
                 // DoNotClosePort is set, so the catch below mostly sees failures from Open and
                 // Write.
-                returnPacket = InternalRead();
+                returnPacket = InternalRead(out status);
             }
             catch (Exception ex)
             {
@@ -354,14 +417,20 @@
                 Log.ErrorFormat("InternalSendDataGetResp> Write failure on port {0} :: {1}", PortName, ex.Message);
                 if (ex is TimeoutException)
                 {
+                    status = LegacyReplyStatus.Timeout;
                     returnPacket.Add(new[] { (byte)0xFF });
                     RaiseSerialError(new IOErrorEventArgs(PortName, IOErrorTypes.ReadTimeout));
                 }
                 else if (ex is IOException)
                 {
+                    status = LegacyReplyStatus.IOError;
                     Stop();
                     RaiseSerialError(new IOErrorEventArgs(PortName, IOErrorTypes.IOException));
                 }
+                else
+                {
+                    status = LegacyReplyStatus.Failed;
+                }
             }
             finally
             {
@@ -376,11 +445,13 @@
         /// <summary>
         /// Reads one reply in steps: an optional bounded wait, one leading byte, then either an
         /// early return or a payload whose length the packet reports through
-        /// GetExpectedPayloadSize; a validated reply is reduced by ExtractPayload.
-        /// </summary>
-        private IPacket InternalRead()
+        /// GetExpectedPayloadSize; a validated reply is reduced by ExtractPayload. The status
+        /// reports which of these outcomes, or which failure, produced the returned packet.
+        /// </summary>
+        private IPacket InternalRead(out LegacyReplyStatus status)
         {
             var returnPacket = PacketLanguage;
+            status = LegacyReplyStatus.Failed;
             if (_port == null) return null;
             try
             {
@@ -409,10 +480,12 @@
                 // through the allowance tested against _lastCommand.
                 if (returnPacket.IsSingleByteResponse())
                 {
+                    status = LegacyReplyStatus.Ok;
                     return returnPacket;
                 }
                 else if (returnPacket.IsThisViolatingBasicPacketingLogicButWellAllowItAnyways(_lastCommand))
                 {
+                    status = LegacyReplyStatus.Ok;
                     return returnPacket;
                 }
                 else
@@ -420,6 +493,7 @@
                     // When no first byte arrived, the reply becomes the single byte 0xFF.
                     if (data == null || data.Length < 1)
                     {
+                        status = LegacyReplyStatus.NoReply;
                         returnPacket.Clear();
                         returnPacket.Add(new byte[] { 0xFF });
                         return returnPacket;
@@ -427,7 +501,8 @@
                     else if (returnPacket.GetExpectedPayloadSize() < 1)
                     {
                         // When the expected payload size is below one, the reply becomes the
-                        // single byte 0xAC, whatever was read.
+                        // single byte 0xAC, whatever was read; this counts as an accepted reply.
+                        status = LegacyReplyStatus.Ok;
                         returnPacket.Clear();
                         returnPacket.Add(new byte[] { 0xAC });
                         return returnPacket;
@@ -439,10 +514,12 @@
                     // not by the bytes that were read.
                     if (!returnPacket.Validate())
                     {
+                        status = LegacyReplyStatus.Invalid;
                         Log.ErrorFormat("Invalid response: {0}\n", returnPacket);
                         return PacketLanguage;
                     }
                     returnPacket = returnPacket.ExtractPayload();
+                    status = LegacyReplyStatus.Ok;
                 }
             }
             catch (Exception ex)
@@ -454,13 +531,19 @@
                 // else leaves an empty packet.
                 if (ex is TimeoutException)
                 {
+                    status = LegacyReplyStatus.Timeout;
                     returnPacket.Add(new[] { (byte)0xFF });
                     RaiseSerialError(new IOErrorEventArgs(PortName, IOErrorTypes.ReadTimeout));
                 }
                 else if (ex is IOException)
                 {
+                    status = LegacyReplyStatus.IOError;
                     Stop();
                     RaiseSerialError(new IOErrorEventArgs(PortName, IOErrorTypes.IOException));
+                }
+                else
+                {
+                    status = LegacyReplyStatus.Failed;
                 }
             }
             finally
@@ -499,4 +582,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// How a reply from PTILegacyDevice came about. Any value other than Ok means the returned
+    /// packet is one of the placeholders the device hands back instead of throwing.
+    /// </summary>
+    public enum LegacyReplyStatus
+    {
+        /// <summary>No reply has been read yet.</summary>
+        None,
+        /// <summary>A reply was read and accepted, including single-byte replies and the 0xAC acknowledgement.</summary>
+        Ok,
+        /// <summary>No first byte arrived; the packet holds 0xFF.</summary>
+        NoReply,
+        /// <summary>The reply failed validation; the packet is empty.</summary>
+        Invalid,
+        /// <summary>The exchange timed out; the packet holds 0xFF.</summary>
+        Timeout,
+        /// <summary>An IO error closed the port; the packet is empty.</summary>
+        IOError,
+        /// <summary>Any other failure, or no port; the packet is empty or null.</summary>
+        Failed
+    }
 }
